Turning secure logon on and off destroys whatever logon DLL the machine had before. Enabling overwrites the Winlogon GinaDLL value without keeping what was there, and disabling deletes the value outright, even when it names some other product's DLL that we never installed. A machine that chained to another GINA therefore drops back to the default logon after one enable/disable cycle. Disabling should also leave a foreign entry alone. Enabling should remember the entry it replaces, and disabling should put that entry back. Only when nothing was registered before should it fall back to removing the value.

Today `Enable(1)` opens the Winlogon key under HKEY_LOCAL_MACHINE for writing, makes sure the user is initialized, builds the path to our DLL from the Program Files folder, `GinaPath` and `GinaEnPolicyValue`, and writes it into `GinaDLL` with `SetValue`. Nothing reads the value first. Every other argument goes to the else branch, which calls `DeleteValue(GinaEnPolicyRegName, false)` without looking at what the value holds. The registry therefore loses information in both directions. Enabling overwrites a previous entry, and disabling removes any entry, ours or not.

Here is a concrete case. Suppose `GinaDLL` holds `C:\Tools\other.dll` before anything happens. Under the present lines, `Enable(1)` replaces it with our path and returns `AM_S_OK`. `Enable(0)` then deletes the value and returns `AM_S_OK`, and `isEnabled` afterwards gives -1 because `GetValue` returns null and `ToString` throws. The other DLL is gone, and the machine logs on with the default GINA. Now suppose a machine that never enabled us but has `C:\Tools\other.dll` registered. `Enable(0)` there still deletes the entry. That is the worse half: a disable call changes a setting we never owned.

The fix needs a place to keep the old entry between the two calls. I do not want another value under the Winlogon key itself, because that key is read by the system and is not ours. The class already has a notion of our own location in `GinaPath`. I will keep the saved entry in a value named `PreviousGinaDLL` under `SOFTWARE\` plus `GinaPath` in HKEY_LOCAL_MACHINE. `GinaPath` carries a trailing backslash that `Enable` relies on, so I trim it when building the key path rather than changing the field. The new static fields must be declared after `GinaPath`, because static initializers run in textual order.

Both directions need to decide whether a registered path is ours. `isEnabled` already does that: it splits on backslashes, trims each part and compares it case-insensitively with `GinaEnPolicyValue`. I move that loop into a private static `IsWsGinaPath` and let `isEnabled` call it. Then the save, the restore and the enabled check all agree on what "ours" means. The helper keeps the existing rule that a match in any path part counts, including a folder of that name. `isEnabled` still throws into its catch for a missing key or value and returns -1 there, 1 on a match and 0 otherwise. I also correct its comment, which claimed only the last part is compared while the loop in fact accepts any part.

On enabling, before the path is built, `SavePreviousGina` reads the current value and handles three cases. If the value is already ours, it returns at once. Enabling twice must not overwrite the real previous entry with our own path. If the value is absent or blank, there is nothing to give back later. It only deletes any stale saved entry left from an earlier cycle and opens our key without creating it. Otherwise it creates our key and stores the value as a string. If this fails, `Enable` sets `ERROR_REGISTRY_ACCESS_FAILED` and throws before `SetValue`. That existing code already means a registry problem, and writing our path after a failed save would lose the old entry, which is exactly what this work is meant to stop. The outer catch already keeps a code set before a throw, so callers get that code rather than `AM_E_INTERNAL_ERROR`.

Disabling now looks at the current value first. If it is absent, there is nothing to delete; the old `DeleteValue` with `false` was a no-op there anyway. If it names another DLL, it is left as it is and the call still returns `AM_S_OK`. If it is ours, `ReadPreviousGina` opens our key read-only. A missing key counts as "nothing saved", not as an error, and the helper ignores a saved value that is blank or is itself our path. When something usable comes back, it is written into `GinaDLL`. Otherwise the value is deleted exactly as before. A failure to read our key maps to `ERROR_REGISTRY_ACCESS_FAILED` with its own message, for the same reason as on the save side: guessing wrong would either lose the entry or leave ours registered.

After any disable the saved entry is cleared. It describes the state before our entry was written, and once our entry is gone or replaced it no longer applies. Clearing is best effort and swallows its own errors. A stale saved entry is only read while our own entry is registered, and the next `Enable(1)` that replaces another entry overwrites or clears it anyway. Failing the whole disable over that would leave the user unable to turn the feature off.

I considered letting `Enable` take the previous entry from callers, or keeping it in the policy collections the constructor loads. Both are worse. The policies are loaded once and written only at machine scope through `machinePolicies`. The entry is a raw Winlogon path that belongs next to the registry work this class already does with `Registry.LocalMachine`. I also considered restoring the saved entry whenever `GinaDLL` is absent at disable time. I decided against it: if someone removed our entry on purpose, a disable call should not bring back a DLL that is not currently registered.

With the same example as before, the new lines behave differently. `Enable(1)` on a machine holding `C:\Tools\other.dll` first stores `C:\Tools\other.dll` under our key, then writes our path, and returns `AM_S_OK`. `isEnabled` gives 1. `Enable(0)` finds our path, reads `C:\Tools\other.dll` back, writes it into `GinaDLL`, clears the saved entry and returns `AM_S_OK`. `isEnabled` now gives 0, where the present lines give -1, because a value is registered again and it is not ours. In the second example, `Enable(0)` on a machine that only has `C:\Tools\other.dll` leaves it in place and returns `AM_S_OK`. `isEnabled` gives 0 both before and after.

On a machine with no previous `GinaDLL`, the visible behaviour is unchanged. The sequence of `Enable(1)`, `isEnabled` giving 1, `Enable(0)` returning OK and `isEnabled` giving -1 still holds, because nothing is saved and the value is deleted. The admin checks stay as they are, in the same place, and both new registry writes happen after them. The `SetAuthType` and `GetAuthType` paths are untouched.

There are a few edge cases. The saved value is read with `GetValue` and written back with the plain string `SetValue`, so an entry stored as an expandable string probably comes back expanded and as an ordinary string. Winlogon should accept either, but it is a difference worth knowing. A saved value that turns out to be our own path is ignored on restore, which guards against a loop if something wrote our path into our key. A blank saved value is treated as nothing saved, so the result is a delete rather than writing an empty `GinaDLL`.

A test should pin down the round trip: seed `GinaDLL` with a foreign path, then check that `Enable(1)` followed by `Enable(0)` puts that exact path back and removes `PreviousGinaDLL`. A second test should confirm that `Enable(0)` with a foreign value registered leaves it unchanged. A third should confirm that calling `Enable(1)` twice and then `Enable(0)` still restores the foreign path rather than our own.

The file header and the comment on the `enabled == 1` branch describe only writing and deleting. I update them to describe saving, restoring and leaving foreign entries alone, so they match what the code does.

@@ -1,7 +1,10 @@
 /*
- * Turns secure logon on or off by writing or deleting the GinaDLL value under the Winlogon key in
+ * Turns secure logon on or off by writing the GinaDLL value under the Winlogon key in
  * HKEY_LOCAL_MACHINE, and reports it as on when a part of that value's path is the expected DLL
- * name. The logon authentication type is read from a combined-scope policy collection and written
+ * name. Enabling first saves a GinaDLL value registered by another DLL under the product's own
+ * HKEY_LOCAL_MACHINE key; disabling puts that value back, or deletes GinaDLL when none was saved,
+ * and leaves a GinaDLL value naming another DLL untouched.
+ * The logon authentication type is read from a combined-scope policy collection and written
  * to a machine-scope one; both are loaded once, in the constructor, and never reloaded. Enable and
  * SetAuthType first require administrator membership through AMUserProfile. Any later exception is
  * logged and mapped to a return code, keeping a specific code set before the throw. Enabling also
@@ -34,7 +37,7 @@
         private static string GinaEnPolicyRegPath   = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
         private static string GinaEnPolicyRegName   = "GinaDLL";
         /// <summary>
-        /// isEnabled compares this name case-insensitively against path parts, and Enable appends
+        /// IsWsGinaPath compares this name case-insensitively against path parts, and Enable appends
         /// it to GinaPath, so it must stay a bare file name.
         /// </summary>
         private static string GinaEnPolicyValue     = "wsGina.dll";
@@ -42,6 +45,13 @@
         /// The trailing backslash is needed because Enable appends the file name directly after it.
         /// </summary>
         private static string GinaPath              = @"Northwind Labs\Authentication Manager\";
+        /// <summary>
+        /// Relative to HKEY_LOCAL_MACHINE; the PreviousGinaDLL value under it keeps the GinaDLL
+        /// value that Enable(1) replaced, so that Enable(0) can put it back. Built from GinaPath
+        /// without its trailing backslash, so it must be declared after GinaPath.
+        /// </summary>
+        private static string GinaBackupRegPath     = @"SOFTWARE\" + GinaPath.TrimEnd('\\');
+        private static string GinaBackupRegName     = "PreviousGinaDLL";
 
         //local and local policies collection
 
@@ -120,7 +130,8 @@
                     throw (new System.Exception("Cannot open registry entry. ERROR = " + retVal.ToString()));
                 }
 
-                // Only 1 enables; any other value, such as 0 or 2, removes the registry value.
+                // Only 1 enables; any other value, such as 0 or 2, disables by restoring the
+                // previously saved entry or removing the registry value.
                 if (enabled == 1)
                 {
                     AMUserProfile amProfile = new AMUserProfile();
@@ -135,6 +146,13 @@
                             throw (new System.Exception("Failed to initialize the user. ERROR = " + retVal.ToString()));
                         }
                     }
+                    // Keep the logon DLL registered now so that disabling can restore it; if it
+                    // cannot be kept, our entry is not written, so the old one is never lost.
+                    if (!SavePreviousGina(ginaRegKey))
+                    {
+                        retVal = (int)ErrorCode.ERROR_REGISTRY_ACCESS_FAILED;
+                        throw (new System.Exception("Cannot save the previous gina entry. ERROR = " + retVal.ToString()));
+                    }
                     //get executable based on version
                     string strPath =  Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
                     // The result joins the Program Files folder, a backslash, GinaPath and the DLL
@@ -144,9 +162,32 @@
                 }
                 else
                 {
-                    // With false, an absent value is not an error, so disabling twice still
-                    // succeeds.
-                    ginaRegKey.DeleteValue(GinaEnPolicyRegName, false);
+                    // Only our own entry is taken out. When it is registered, the entry saved by
+                    // the last Enable(1) is put back, or the value is deleted if none was saved;
+                    // a logon DLL registered by something else is left as it is. An absent value
+                    // is not an error, so disabling twice still succeeds.
+                    object currentGina = ginaRegKey.GetValue(GinaEnPolicyRegName);
+                    if (currentGina != null && IsWsGinaPath(currentGina.ToString()))
+                    {
+                        string previousGina = null;
+                        if (!ReadPreviousGina(out previousGina))
+                        {
+                            retVal = (int)ErrorCode.ERROR_REGISTRY_ACCESS_FAILED;
+                            throw (new System.Exception("Cannot read the previous gina entry. ERROR = " + retVal.ToString()));
+                        }
+                        if (previousGina != null)
+                        {
+                            ginaRegKey.SetValue(GinaEnPolicyRegName, previousGina);
+                        }
+                        else
+                        {
+                            // With false, an absent value is not an error.
+                            ginaRegKey.DeleteValue(GinaEnPolicyRegName, false);
+                        }
+                    }
+                    // The saved entry describes the state before our entry was written, so it is
+                    // dropped once our entry is gone or has been replaced by another DLL.
+                    ClearPreviousGina();
                 }
 
                 retVal = Utilities.AMInterfaceErrors.AM_S_OK;
@@ -201,25 +242,10 @@
                 // value gives -1 rather than 0.
                 iniRetVal = ginaRegKey.GetValue(GinaEnPolicyRegName).ToString();
 
-                // The registered value is a full path, for example "C:\Program Files\Northwind
-                // Labs\Authentication Manager\wsGina.dll", so only the last part is compared,
-                // with surrounding spaces and letter case ignored as for any Windows file name.
-                string[] words = iniRetVal.Split( '\\');
-          
-                // note DLL name registered may look like :c:\programfiles\vinmgmt\wsgina.dll so parse the DLL name out
-                foreach(string s in words)
-                {
-                    if (String.Compare(s.Trim(), GinaEnPolicyValue, true) == 0) // GinaEnPolicyValue = wsgina.dll
-                    {
-                        iniRetVal = GinaEnPolicyValue;
-                        break;
-                    }
-                }
-        
-                // iniRetVal equals the constant only after a match replaced it; a path ending in
-                // another DLL name keeps the full string and gives 0. The loop accepts a match in
-                // any path part, including a folder with that name.
-                if (iniRetVal == GinaEnPolicyValue)
+                // The registered value is a full path, so IsWsGinaPath compares each part of it,
+                // ignoring surrounding spaces and letter case; a match in any part, including a
+                // folder with that name, counts as enabled, and a path naming another DLL gives 0.
+                if (IsWsGinaPath(iniRetVal))
                 {
                     retval = 1;
                 }
@@ -322,5 +348,146 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when a part of the registered path, trimmed and compared without regard to letter
+        /// case, is GinaEnPolicyValue. Shared by isEnabled and Enable so both agree on what is
+        /// our own entry.
+        /// </summary>
+        private static bool IsWsGinaPath(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            // note DLL name registered may look like :c:\programfiles\vinmgmt\wsgina.dll so parse the DLL name out
+            string[] words = path.Split('\\');
+            foreach (string s in words)
+            {
+                if (String.Compare(s.Trim(), GinaEnPolicyValue, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the GinaDLL value that Enable(1) is about to replace. Our own entry is never
+        /// saved, so enabling twice keeps the real previous entry; when nothing is registered,
+        /// any entry left from an earlier Enable(1) is dropped. Returns false on any failure.
+        /// </summary>
+        private static bool SavePreviousGina(RegistryKey ginaRegKey)
+        {
+            object current = ginaRegKey.GetValue(GinaEnPolicyRegName);
+            string currentPath = (current == null) ? null : current.ToString();
+
+            if (currentPath != null && IsWsGinaPath(currentPath))
+            {
+                return true;
+            }
+
+            RegistryKey backupKey = null;
+            try
+            {
+                if (currentPath == null || currentPath.Trim().Length == 0)
+                {
+                    backupKey = Registry.LocalMachine.OpenSubKey(GinaBackupRegPath, true);
+                    if (backupKey != null)
+                    {
+                        backupKey.DeleteValue(GinaBackupRegName, false);
+                    }
+                }
+                else
+                {
+                    backupKey = Registry.LocalMachine.CreateSubKey(GinaBackupRegPath);
+                    if (backupKey == null)
+                    {
+                        return false;
+                    }
+                    backupKey.SetValue(GinaBackupRegName, currentPath);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (backupKey != null)
+                {
+                    backupKey.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry saved by SavePreviousGina. A missing key or value, a blank value or a
+        /// value naming our own DLL gives null; false is returned only when the key cannot be read.
+        /// </summary>
+        private static bool ReadPreviousGina(out string previousGina)
+        {
+            previousGina = null;
+            RegistryKey backupKey = null;
+            try
+            {
+                backupKey = Registry.LocalMachine.OpenSubKey(GinaBackupRegPath, false);
+                if (backupKey != null)
+                {
+                    object saved = backupKey.GetValue(GinaBackupRegName);
+                    if (saved != null)
+                    {
+                        string savedPath = saved.ToString();
+                        if (savedPath.Trim().Length > 0 && !IsWsGinaPath(savedPath))
+                        {
+                            previousGina = savedPath;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (backupKey != null)
+                {
+                    backupKey.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the saved entry after a disable.
+        /// </summary>
+        private static void ClearPreviousGina()
+        {
+            RegistryKey backupKey = null;
+            try
+            {
+                backupKey = Registry.LocalMachine.OpenSubKey(GinaBackupRegPath, true);
+                if (backupKey != null)
+                {
+                    backupKey.DeleteValue(GinaBackupRegName, false);
+                }
+            }
+            catch
+            {
+                // A saved entry that cannot be cleared is harmless: it is only read while our own
+                // entry is registered, and the next Enable(1) that replaces another entry
+                // overwrites or clears it.
+            }
+            finally
+            {
+                if (backupKey != null)
+                {
+                    backupKey.Close();
+                }
+            }
+        }
+
     }
 }
